The cart tests check what the pages print, but they barely check what the cart holds. Only one place counts a user's rows in CartPros, with the query written inline. Payment is said to empty the cart, but only the page text is checked. A refused payment should leave the cart alone, yet nothing checks that. A failed delete by another user's log should remove nothing, and nothing checks that either. Nothing shows that one user's cart stays apart from another's. The tests should pin down the cart contents after each of these steps.

The shop tests reach into the database through `Sql`, which returns the first column of the first row. `Points` already wraps the user's point lookup and splits the log on '_' to get the name back. The number of items in a cart has no such wrapper. `TooFewPointsAddNothingAndHideTheSubmitLink` writes out `SELECT COUNT(*) FROM CartPros WHERE Username=@p0` and the split by hand, and nobody else asks the question. So apart from the AllMoney and Pronum checks, the other cart tests judge the cart only by what `Cart.aspx` and `DeleteCart.aspx` print.

That leaves gaps in the tests that most need to know what the cart holds. After a successful payment, `PayTakesTheCartTotalOffThePointsAndEmptiesTheCartUnlessTheyAreShort` checks only that the cart page no longer shows "总价". Its name promises an emptied cart, but the CartPros rows are never counted. After the refused payment for two Pens, it checks the points stay at 45, but not that the Pens are still in the cart. `DeleteCartRemovesTheItemOnce` trusts the "删除失败" text when another user's log tries the delete. If the page printed failure but still removed the row, the test would pass.

I want one small helper beside `Points`, named `Items`, that takes the log field and returns the CartPros row count as a long. COUNT(*) already comes back as a long, which is why the existing check compares with 0L, so the cast is safe and callers keep comparing with long literals. Putting the count behind a helper keeps the split on '_' in one style with `Points`. The inline query in the too-few-points test becomes `Items(log)` with the same expectation of 0L, so that check stays exactly as strict.

I count rows only where each product goes in once, or where the cart must be fully empty. Two Teas may well be stored as two rows or as one row with a count. The existing tests never say which, and I do not want to fix that layout by accident. So after the paid cart I expect 0L. After the refused payment I only expect the count to be non-zero, since the two Pens may be one row or two.

In the delete test, the cart starts with one Tea and one Pen, which the existing AllMoney and Pronum checks already treat as two separate items. So I expect 2L before any delete. I expect 2L again after the delete through `AddUser(0)`'s log, which must take nothing away. After the owner's delete I expect 1L, and still 1L after the second delete that reports "删除失败". Today a server that printed "删除失败" for the foreign user yet dropped the row would pass. With the new lines the count of 2L after that call fails the test. Likewise, a payment that took 55 off the points but left the rows would now fail on `Items(log)` being 1 or more instead of 0L.

One case is missing entirely: two users side by side. I add a test that creates two users with 100 points each and puts one Tea into the first user's cart. It expects `Items` to be 1L for that user and 0L for the other. It also expects the other user's cart page not to contain the Tea's name while the first user's page does. Both users post through the same `browser` within one test, so they share its cookie container. The test then probably also shows that the log field, not a session cookie, decides whose cart is read.

The product names carry a GUID, so `Name(tea)` cannot turn up by chance on the other user's page. The user names also carry the quote and ampersand from `AddUser`. The count query binds the name as a parameter, just as `Points` does, so they need no escaping. Every page still goes through `Post`, so the new test also checks that both carts come back as well-formed WML.

No check gets looser. The inline count in the too-few-points test keeps its exact 0L. Every existing text, points and amount assertion stays where it is, and the new count assertions sit beside them. Nothing outside this test class changes.

@@ -82,6 +82,13 @@
         return (double)Sql("SELECT UserPoint FROM Users WHERE UserName=@p0", log.Split('_')[0]);
     }
 
+    // Counts the rows in the user's cart. COUNT(*) comes back as a long, so callers compare with
+    // 0L, 1L and so on.
+    private static long Items(string log)
+    {
+        return (long)Sql("SELECT COUNT(*) FROM CartPros WHERE Username=@p0", log.Split('_')[0]);
+    }
+
     // Adds a Tea at 12.5 and a Pen at 30, and puts one of each into the user's cart.
     private void AddTeaAndPenToCart(string log, out string tea, out string pen)
     {
@@ -136,7 +143,7 @@
         string log = AddUser(10);
         // The Pen costs 30, more than the user's 10 points, so nothing may reach CartPros.
         Assert.Contains("对不起,您的金币不足", Post("Cart.aspx", "log", log, "pid", AddProduct("Pen", 30)));
-        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM CartPros WHERE Username=@p0", log.Split('_')[0]));
+        Assert.Equal(0L, Items(log));
 
         string tea = AddProduct("Tea", 6);
         Post("Cart.aspx", "log", log, "pid", tea);
@@ -160,13 +167,16 @@
         // 45 is 100 minus 55, the stored total of two Teas and a Pen, not the posted 42.5.
         Assert.Equal(45, Points(log));
         Assert.DoesNotContain("总价", Post("Cart.aspx", "log", log));
+        // Paying leaves no row behind in the user's cart.
+        Assert.Equal(0L, Items(log));
 
         Post("Cart.aspx", "log", log, "pid", pen);
         Post("Cart.aspx", "log", log, "pid", pen);
-        // Two Pens make 60, more than the 45 left, so payment is refused and the points stay at
-        // 45.
+        // Two Pens make 60, more than the 45 left, so payment is refused, the points stay at
+        // 45 and the Pens stay in the cart.
         Assert.Contains("金币不足", Post("Cart.aspx", "log", log, "menu", "buy", "money", "30"));
         Assert.Equal(45, Points(log));
+        Assert.NotEqual(0L, Items(log));
     }
 
     [Fact]
@@ -176,14 +186,33 @@
         string tea, pen;
         AddTeaAndPenToCart(log, out tea, out pen);
         string id = Sql("SELECT ID FROM CartPros WHERE ProID=@p0", int.Parse(tea)).ToString();
-        // A different user's log must not delete this item.
+        Assert.Equal(2L, Items(log));
+        // A different user's log must not delete this item, in the page or in the table.
         Assert.Contains("删除失败", Post("DeleteCart.aspx", "log", AddUser(0), "id", id));
+        Assert.Equal(2L, Items(log));
         Assert.Contains("删除成功", Post("DeleteCart.aspx", "log", log, "id", id));
+        Assert.Equal(1L, Items(log));
         string cart = Post("Cart.aspx", "log", log);
         Assert.DoesNotContain(Name(tea), cart);
         Assert.Contains(Name(pen), cart);
-        // The row is already gone, so a second delete reports failure.
+        // The row is already gone, so a second delete reports failure and leaves the Pen.
         Assert.Contains("删除失败", Post("DeleteCart.aspx", "log", log, "id", id));
+        Assert.Equal(1L, Items(log));
+    }
+
+    [Fact]
+    public void EachUserSeesOnlyTheirOwnCart()
+    {
+        string log = AddUser(100);
+        string other = AddUser(100);
+        string tea = AddProduct("Tea", 12.5);
+        Post("Cart.aspx", "log", log, "pid", tea);
+        // The Tea sits in the first user's cart only; the second user's cart stays empty, even
+        // though both post through the same browser.
+        Assert.Equal(1L, Items(log));
+        Assert.Equal(0L, Items(other));
+        Assert.DoesNotContain(Name(tea), Post("Cart.aspx", "log", other));
+        Assert.Contains(Name(tea), Post("Cart.aspx", "log", log));
     }
 
     [Fact]
